When two patch bundles contain the same asset, which one `Load` returns depends on which download happens to finish last. Each patch file is given a version number when it is queued, but that number is ignored. A higher-ranked patch should win consistently, whatever the completion order.

`LoadPatchFiles` starts one `_LoadPackage` coroutine per patch file and passes `i + 1` as the version. `_LoadPackage` accepts that `version` but never uses it. It calls `handleBundle(bundle)`, which writes `assetbundles[name] = bundle` for every asset name unconditionally. Whichever WWW completes last therefore owns any shared name. The coroutines run in parallel, so the ownership is effectively random between runs. The `assetVersion` dictionary is declared and cleared in `Clear` but never filled, which is probably the bookkeeping this was meant to use.

Take two patch files, A queued with version 1 and B with version 2, both containing `assets/resourceassets/ui/x.prefab`. Today, if B finishes first and A second, `Load<GameObject>("UI/x")` returns A's prefab. If they finish the other way round, it returns B's. After the fix, B owns the name in both orders, because A's lower version cannot displace it. The rank still comes from the index `LoadPatchFiles` assigns, so it is deterministic for a given directory listing.

I want `handleBundle` to take the version and record it per asset name in `assetVersion`. It should skip a name only when the stored version is strictly greater than the incoming one. Using strict "greater" keeps ties behaving as today, with the last arrival winning. That matters because built-in bundles from `LoadInternalFiles` and the autopatch bundle all load with version 0, so their behaviour stays exactly as it is. I considered sorting the patch file list or serialising the loads, but serialising would slow startup, and neither approach makes the unused `version` meaningful. The bundle is still added to `assetbundleHolds` either way, so `Clear` unloads it as before. `Clear` already empties `assetVersion`, so a reload starts from a clean ranking.

`handleBundle` is private and its only caller is `_LoadPackage`, so changing its signature touches nothing outside. A test should load two patch bundles sharing an asset name, complete the higher version first, and assert that `Load` still returns that bundle's asset. It should also check that equal-version bundles keep last-wins behaviour.

@@ -87,13 +87,21 @@
     }
 
     // 记录 ab 文件中所有资源的名字
-    void handleBundle(AssetBundle bundle)
+    // A name already owned by a bundle with a higher version keeps that bundle, so the owner does
+    // not depend on which WWW finishes last. Equal versions still let the later bundle win.
+    void handleBundle(AssetBundle bundle, int version)
     {
         assetbundleHolds.Add(bundle);
         string[] names = bundle.GetAllAssetNames();
         foreach (string name in names)
         {
+            int current;
+            if (assetVersion.TryGetValue(name, out current) && current > version)
+            {
+                continue;
+            }
             assetbundles[name] = bundle; // 这里记录了已经加载文件的名字
+            assetVersion[name] = version;
         }
     }
 
@@ -118,7 +126,7 @@
             Log.Error("ResourceMgr load assetbundle:{0} fail from WWW, assetbundle = null!", _filename);
             yield break;
         }
-        handleBundle(bundle);
+        handleBundle(bundle, version);
         Log.Logic("ResourceMgr load assetbundle from WWW: {0}",  _filename);
     }
 
